When a transcript sync problem is created without its own message, the user reads only "Invalid timecode." or "Invalid media segment assignment." Nothing in that text says whether one line or several hundred are affected, or what to do next. The default message should name the fault, state how many lines it covers with correct singular and plural, and add a short piece of advice for the two known problems. Unrecognised problem values should still read as an unknown error, with the line count but no advice. A message supplied by the caller, even an empty one, must appear exactly as given.

The constructor sets `Message` to whatever the caller passes, and falls back to `GetMessage(problem)` when that is null. The fallback looks only at the enum value, so it can give one of three fixed strings: "Invalid timecode.", "Invalid media segment assignment." or "Unknown error". It runs in a place where the affected lines are already to hand, since `lines` is assigned to `Lines` two statements later, yet nothing about them reaches the text. The user learns the category of the fault but neither its size nor a way out of it.

Size matters because it changes how somebody responds. One bad timecode is a slip to correct by hand, while several hundred probably point at a wrong media file or a shifted sync. Both cases read the same today. Likewise, "Invalid media segment assignment." names a condition without telling the reader what a valid one would be.

I keep all of this inside the default message instead of adding separate public properties for the count and the advice. `Message` is already the documented member that consumers read, so a richer default reaches them without any further work. New properties on the class alone would do nothing until the interface and some view picked them up, and that is a larger change than the need calls for. The cost is a longer string, and whether every place that displays it has room for a second sentence still has to be checked.

I leave the page/line range out of the text. It has its own property, `Range`, so a view can put it beside the message, and I do not want the wording to depend on how that type happens to format itself. The count comes straight from `lines.Count`, which needs no such assumption.

For the structure, I split the work into three small functions. `GetMessage` takes the problem and the line count and composes the sentence. The existing switch becomes `GetCause`, whose two known phrases lose their full stop so that "on 3 lines." can follow them; its catch-all phrase never had one. A parallel switch, `GetRemedy`, returns the advice or null. Building complete sentences inside a single switch would repeat the plural handling in every arm, and the next enum value would have to copy it again. The advice rests on the names `TimecodeOutOfRange` and `SegmentOutOfRange`: I read them as a timecode beyond the media and a segment that does not exist, which is probably right but worth confirming where the problems are detected.

Take `TimecodeOutOfRange` with a null message and three lines. Today the result is "Invalid timecode." With the new code it is "Invalid timecode on 3 lines. Check that every affected line has a timecode within the length of the media." With a single line and `SegmentOutOfRange`, "Invalid media segment assignment." becomes "Invalid media segment assignment on 1 line. Check that every affected line is assigned to a media segment that exists."

The catch-all case keeps its purpose. A value with no arm of its own still yields "Unknown error" from `GetCause` instead of an exception, and with two lines the whole message reads "Unknown error on 2 lines." `GetRemedy` returns null for it, because advice about a fault we cannot name would be a guess, and `GetMessage` then returns the headline alone with no trailing space. The constructor throws "At least one line must be specified." ahead of the assignment, so a count of zero does not need wording of its own, and a test for exactly one is enough to choose between "line" and "lines".

The null-coalescing rule stays, so an empty string is still kept as the message and a supplied text gets neither a count nor advice. Callers who pass null do see different wording, and any code or test that compares against the old strings would have to follow; I would search for those literals first. `Message` is also computed once, while `Lines` keeps the caller's list, so a list altered afterwards would leave the count behind. I accept that, since the property has no setter and the text describes the problem as it was found, but I state it in the remarks so that nobody expects it to update.

Tests should pin the full default text for each of the two known problems, once with a single line and once with several, so that both forms of the count and both pieces of advice are covered. A further case should cast an undefined number to the enum and expect the unknown-error headline with its count and nothing after the full stop. Two more should pass a custom message and an empty string and expect each back unaltered.

@@ -11,7 +11,8 @@
         /// The particular problem with the transcript lines.
         /// </param>
         /// <param name="message">
-        /// The message. Pass <see langword="null" /> to use the default.
+        /// The message, used exactly as given. Pass <see langword="null" /> to use the default, which
+        /// names the problem, counts the affected lines and, for a known problem, advises what to check.
         /// </param>
         /// <param name="lines">
         /// The affected lines.
@@ -32,8 +33,9 @@
                 throw new ArgumentException("At least one line must be specified.", nameof(lines));
             }
 
-            // Only null falls back to the default; an empty string is kept as the message.
-            Message = message ?? GetMessage(problem);
+            // Only null falls back to the default; an empty string is kept as the message. The line
+            // count goes into the default only, never into a message that the caller supplies.
+            Message = message ?? GetMessage(problem, lines.Count);
             Problem = problem;
             Lines = lines;
             Range = range;
@@ -51,6 +53,10 @@
         public PageLineRange Range { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Set once on construction. The default text counts the lines as they were then and does
+        /// not follow later changes to the list.
+        /// </remarks>
         public string Message { get; }
 
         #endregion
@@ -58,16 +64,45 @@
         #region Methods
 
         /// <summary>
+        /// Builds the default message: what is wrong, how many lines are affected and, if there is
+        /// advice for the problem, what to check.
+        /// </summary>
+        private static string GetMessage(TranscriptSyncProblem problem, int lineCount)
+        {
+            var extent = lineCount == 1 ? "1 line" : $"{lineCount} lines";
+            var headline = $"{GetCause(problem)} on {extent}.";
+            var remedy = GetRemedy(problem);
+
+            return remedy == null ? headline : $"{headline} {remedy}";
+        }
+
+        /// <summary>
         /// Any problem value without its own case, including ones added to the enum later, gets
         /// "Unknown error" rather than throwing.
         /// </summary>
-        private static string GetMessage(TranscriptSyncProblem problem)
+        private static string GetCause(TranscriptSyncProblem problem)
         {
             return problem switch
             {
-                TranscriptSyncProblem.TimecodeOutOfRange => "Invalid timecode.",
-                TranscriptSyncProblem.SegmentOutOfRange => "Invalid media segment assignment.",
+                TranscriptSyncProblem.TimecodeOutOfRange => "Invalid timecode",
+                TranscriptSyncProblem.SegmentOutOfRange => "Invalid media segment assignment",
                 _ => "Unknown error"
+            };
+        }
+
+        /// <summary>
+        /// Advice on what to check, or <see langword="null" /> for any problem value without its own
+        /// case, since there is nothing useful to suggest for an unknown error.
+        /// </summary>
+        private static string? GetRemedy(TranscriptSyncProblem problem)
+        {
+            return problem switch
+            {
+                TranscriptSyncProblem.TimecodeOutOfRange =>
+                    "Check that every affected line has a timecode within the length of the media.",
+                TranscriptSyncProblem.SegmentOutOfRange =>
+                    "Check that every affected line is assigned to a media segment that exists.",
+                _ => null
             };
         }
 
